An SSA object whose When is a number with a decimal point or exponent, such as 60.0 or 60.5, does not get the seconds-to-date treatment that 60 gets. Accept such values as seconds too, keeping the fraction, so that a sender's number formatting does not decide whether an object can be read.

The present code turns When into a date only if its token type is JTokenType.Integer. Json.NET gives any number written with a decimal point or an exponent the type JTokenType.Float, so 60.0 and 1.5E9 miss the branch although they are whole seconds. They stay in the loaded object as raw numbers, and the serializer meets them during populate. When is probably a DateTime member, and Json.NET does not read a float as a date, so I expect the read to fail there.

I add a sibling branch for Float and leave the integer one alone. Casting the value to long and calling SecToDateTime would be shorter, but it would silently lose the fraction. Instead I take the floor, pass that through SecToDateTime so the same conversion rules apply, and add the remainder with AddSeconds. Floor matters below zero: -0.5 becomes -1 plus 0.5, which is right. I don't extend this to strings, because a string may be a real date text that the serializer should keep interpreting.

With When 60, both present and new lines store the result of SecToDateTime for 60. With 60.0, the present lines leave the float in place; the new ones store that same DateTime, since the remainder is 0. With 60.5, they store it plus half a second. Json.NET can also produce NaN, infinities or huge doubles, for which a cast to long has no meaningful result. A single magnitude comparison against long.MaxValue is false for all of them, so they still go to the serializer as they do today.

Tests should pin that 60 and 60.0 give equal dates, that 60.5 falls 500 milliseconds later, that -0.5 falls half a second before the date for 0, and that a date string reads as before. The comments that speak of integers only need to mention fractional numbers too.

@@ -1,7 +1,8 @@
 /*
  * Reads SSA JSON with Newtonsoft.Json through two read-only converters, each choosing a concrete
  * subclass and then populating it. SsaObjectConverter chooses by the Type field, given as a number
- * or a name. Before populating, it rewrites an integer When through SecToDateTime.
+ * or a name. Before populating, it rewrites a numeric When, whole or fractional seconds, through
+ * SecToDateTime.
  * SsaGeoObjectConverter chooses by which of the Point, Polyline or Polygon keys is present.
  * Unknown kinds return null instead of throwing.
  */
@@ -75,14 +76,27 @@
                     return null;
                 }
                 var when = GetValue(json, "When");
-                // Only an integer When is converted, and a string or date value is left for the
+                // Only a numeric When is converted, and a string or date value is left for the
                 // serializer. Example: When 60 is replaced by the DateTime that SecToDateTime
-                // returns for 60.
+                // returns for 60, and When 60.5 by the moment half a second later.
                 if (when != null && when.Type == JTokenType.Integer)
                 {
                     // Replace edits the loaded JObject in place, so the populate step below reads
                     // the converted value.
                     when.Replace(new JValue(when.Value<long>().SecToDateTime()));
+                }
+                else if (when != null && when.Type == JTokenType.Float)
+                {
+                    var seconds = when.Value<double>();
+                    // False for NaN, the infinities and anything too large for a long; those are
+                    // left for the serializer.
+                    if (Math.Abs(seconds) < long.MaxValue)
+                    {
+                        // Floor keeps the remainder positive, also for times before zero.
+                        var wholeSeconds = Math.Floor(seconds);
+                        var dateTime = ((long)wholeSeconds).SecToDateTime().AddSeconds(seconds - wholeSeconds);
+                        when.Replace(new JValue(dateTime));
+                    }
                 }
                 using (var objectReader = json.CreateReader())
                 {
